The deploy task test covers only one process start: the state "Base", not made default, for a process one folder deep. A start that is placed on another state, becomes the default or belongs to a deeper folder is never run through the task. The test also relies on nothing listening on port 5398, so a machine with a server there breaks it. And when a check fails, the package's resource file stays open. Cover those other starts, make the refused connection independent of the machine, and close the resource file whether or not the checks pass.

The present test writes a small package project and a resources file into a temporary folder, runs `DeployTask` on them and expects `Execute` to return false with the single error "Connection refused". That is a sensible way to show that the task has read its process resources and got as far as the server without needing one. Its weaknesses are the input it uses, the port it assumes and the moment at which it cleans up.

The input is fixed inside `ProcessResource()`: `StateName` is "Base", `MakeDefaultState` is false and `ProcessName` is `Leave\Approval`. These three values describe where the process start goes and which process it starts, so they are the ones that differ from one real package to another. I turn them into parameters and make the test a theory. The form name and the empty identifiers stay as they are, because varying them says little when no server is there to look them up.

I choose five cases. The first is exactly today's combination, so nothing checked now is lost. The next three change one value each: a default state, the state "Manager Review", and the process `HR\Leave\Approval`. The last combines all three changes. If one of the single changes fails, the case name points at the value responsible; if only the last fails, the combination is at fault.

The port is the second matter. The connection string names 127.0.0.1 and 5398, and the comment simply states that no host server listens there. On a machine where something does, the connect succeeds and the expected message cannot come from a refusal. Choosing another fixed number only moves the assumption. Asking the system for a free port and releasing it again is better, but leaves a gap in which another program can take it.

So I keep a TCP socket bound to the loopback address for the life of each test and never call `Listen` on it. Binding to port 0 lets the system pick a free number, and a connect to a port that is bound but not listening is refused. If the system hands out 40123, for example, the package says `Port=40123` where it says `Port=5398` today, and the task should still report "Connection refused". The message is the platform's own wording for that refusal, and I leave the assertion on it as strict as it is.

I also consider a socket that accepts the connection, which would prove that the task uses the port in the package. It would need to answer the server's handshake, or at least depend on how the client reacts when the peer hangs up, and that could well leave the test waiting. The refusal is the result this test already understands, so I stay with it. The limit is worth stating: the new cases show that each start gets as far as the connection, not that its values arrive at a server correctly.

Cleanup is the third matter. `ReleaseAllResources` is the last statement of the test, after both assertions. If `Execute` returns true, or the message differs, the assertion throws and the release never happens, which is precisely the situation the comment about Mono's finalizers warns about. With five cases there are more chances to hit it. I hold the task in a field and release its resources in `Dispose`, which the test framework calls after a failed test as well as a passed one.

The order inside `Dispose` matters. The resource file has to be closed before the folder is deleted, since an open file can block the deletion on some systems. The release goes through reflection and could itself throw, so the socket and the folder are handled in a `finally`. The task may not have been created if writing the package fails, and after a failed run its `TaskResources` may be null, so both are allowed for; otherwise the cleanup could add a misleading second error to the real one. In the constructor I bind the socket before creating the folder, so a failed bind leaves no folder behind.

Each theory case gets its own instance of the class, hence its own folder, port and task, and the cases cannot disturb each other. I expect all five to pass against the task as it stands, because looking up a state or a process probably needs the server, but that still has to be confirmed by running them. Should one stop before the connection, its error text will differ from "Connection refused" and the strict comparison will reveal it.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Resources;
 using Microsoft.Build.Framework;
@@ -18,14 +20,30 @@
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "forms-deploy-" + Guid.NewGuid().ToString("N"));
 
+        // Bound but never listening: no other program can listen on its port during the test, and a connection to it is refused.
+        private readonly Socket _closedPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        private DeployTask _task;
+
         public FormsDeploymentTaskTests()
         {
+            _closedPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
             Directory.CreateDirectory(_root);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_root, true);
+            try
+            {
+                // The task keeps the package's resource file open: it is closed here, as Mono's finalizers can close it twice when the test domain unloads.
+                if (_task != null)
+                    ((ResourceManager)typeof(SourceCode.DeploymentTasks.Task).GetProperty("TaskResources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_task))?.ReleaseAllResources();
+            }
+            finally
+            {
+                _closedPort.Dispose();
+                Directory.Delete(_root, true);
+            }
         }
 
         private sealed class Engine : IBuildEngine
@@ -42,35 +60,39 @@
             public void LogWarningEvent(BuildWarningEventArgs e) { }
         }
 
-        private static Dictionary<string, object> ProcessResource()
+        private static Dictionary<string, object> ProcessResource(string stateName, bool makeDefaultState, string processName)
         {
             var resource = new Dictionary<string, object>
             {
-                { "ModifiedDate", DateTime.Now }, { "FormName", "Leave Request" }, { "StateName", "Base" }, { "MakeDefaultState", false },
-                { "ProcessName", @"Leave\Approval" },
+                { "ModifiedDate", DateTime.Now }, { "FormName", "Leave Request" }, { "StateName", stateName }, { "MakeDefaultState", makeDefaultState },
+                { "ProcessName", processName },
             };
             foreach (string id in new[] { "FormID", "StateID", "RuleID", "RuleInstanceID", "RuleSubformID", "ActionID", "HandlerID", "PrecedingActionID", "FollowingActionID" })
                 resource[id] = Guid.Empty;
             return resource;
         }
 
-        [Fact]
-        public void TheDeployTaskPublishesTheProcessStartToTheFormsServer()
+        [Theory]
+        [InlineData("Base", false, @"Leave\Approval")]
+        [InlineData("Base", true, @"Leave\Approval")]
+        [InlineData("Manager Review", false, @"Leave\Approval")]
+        [InlineData("Base", false, @"HR\Leave\Approval")]
+        [InlineData("Manager Review", true, @"HR\Leave\Approval")]
+        public void TheDeployTaskPublishesTheProcessStartToTheFormsServer(string stateName, bool makeDefaultState, string processName)
         {
+            int port = ((IPEndPoint)_closedPort.LocalEndPoint).Port;
             string project = Path.Combine(_root, "Package.msbuild");
             File.WriteAllText(project, "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup><TestOnly>False</TestOnly>"
-                + "<SmartObjectConnectionStringProperty>Integrated=True;IsPrimaryLogin=True;Authenticate=True;EncryptedPassword=False;Host=127.0.0.1;Port=5398</SmartObjectConnectionStringProperty>"
+                + "<SmartObjectConnectionStringProperty>Integrated=True;IsPrimaryLogin=True;Authenticate=True;EncryptedPassword=False;Host=127.0.0.1;Port=" + port + "</SmartObjectConnectionStringProperty>"
                 + "<EnvironmentFields>&lt;Environment Name=\"Dev\"&gt;&lt;Field Name=\"ImpersonateUser\" Value=\"\" /&gt;&lt;/Environment&gt;</EnvironmentFields></PropertyGroup></Project>");
             using (var writer = new ResourceWriter(Path.Combine(_root, "Package.resources")))
-                writer.AddResource("T1ProcessResourceList", new List<Dictionary<string, object>> { ProcessResource() });
+                writer.AddResource("T1ProcessResourceList", new List<Dictionary<string, object>> { ProcessResource(stateName, makeDefaultState, processName) });
             var engine = new Engine { ProjectFileOfTaskNode = project };
-            var task = new DeployTask { BuildEngine = engine, TaskGuid = "T1" };
+            _task = new DeployTask { BuildEngine = engine, TaskGuid = "T1" };
 
             // No host server listens on the port: the publish stops at the server connection, and the task reports it.
-            Assert.False(task.Execute());
+            Assert.False(_task.Execute());
             Assert.Equal("Connection refused", Assert.Single(engine.Errors));
-            // The task keeps the package's resource file open: it is closed here, as Mono's finalizers can close it twice when the test domain unloads.
-            ((ResourceManager)typeof(SourceCode.DeploymentTasks.Task).GetProperty("TaskResources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(task)).ReleaseAllResources();
         }
     }
 }
